Order results report a NotifyDate, but only a bare date such as 2024-03-15 is understood. If the order's date also carries a time, as in 2024-03-15 14:30:00 or 2024-03-15T14:30:00Z, the result silently says DateTime.MinValue, which is useless to whoever notifies the dealer.

Please accept year-first dates with a time part, separated by a space or a T, with optional seconds, and with fractions and an offset allowed after the seconds. Report the calendar day as written, with no time. Both order paths that fill NotifyDate should behave alike. Bare dates keep their result, and unrecognised text still gives DateTime.MinValue.

Both places that fill result.NotifyDate do the same thing today: they declare NotifyDateTime, call DateTime.TryParseExact with the single format yyyy-MM-dd, ignore the returned bool and assign whatever came out. TryParseExact is strict, so one extra character after the day makes it fail, and a failed call sets its out value to DateTime.MinValue. Nothing distinguishes that from a real date, so the result goes on with year 1 in it.

The value being parsed is a string called NotifyDate, probably taken from a caller-supplied DateTime parameter. A field with that name invites a timestamp, so a time part is a natural thing to receive. Whether the order validators also accept such values still has to be checked, but if they reject one, the request probably stops before this point and nothing gets worse.

I want one shared parser, not two longer calls. The two blocks are already copies of each other, and a list of formats repeated in both would soon drift. A static array beside the semaphores and a small private static GetNotifyDate method give both paths the same rule, and each call site shrinks to one assignment. I could switch to plain DateTime.TryParse instead, but it accepts many shapes, including day and month orders that are ambiguous, and it would turn text that is unrecognised today into a guessed date. An explicit list stays predictable.

Offsets are the subtle part. If I parse 2024-03-15T23:30:00Z as a DateTime with DateTimeStyles.None, the value is converted to the server's local time, and on a machine two hours ahead of UTC the day becomes 16 March. The reported day would then depend on where the service runs. DateTimeOffset keeps the clock reading as written, so its Date is 15 March on any machine. For input with no offset I pass AssumeUniversal, which only attaches a zero offset and doesn't shift the reading; it also keeps the machine's own zone from pushing a date near the ends of the supported range out of bounds.

The formats themselves are the bare date, date and minutes with a space or a quoted T, and date and seconds with either separator followed by .FFFFFFFK. When parsing, the point and fraction may be absent in that pattern, and K matches Z, a numeric offset or nothing, so one entry per separator covers the seconds variants. A value with minutes only and an offset, such as 2024-03-15T14:30Z, isn't in the list and remains unrecognised, which matches the wish to allow offsets only after seconds.

Taking two inputs through: 2024-03-15 gives midnight on 15 March 2024 under the present lines and the same under the new ones, with Kind Unspecified both times, because DateTimeOffset.Date also returns an unspecified kind. 2024-03-15 14:30:00 gives 0001-01-01 00:00:00 today, and will give 2024-03-15 00:00:00. I drop the time on purpose: a successful parse has only ever produced midnight here, so anything comparing or formatting NotifyDate as a day keeps working.

An empty string or something like 15/03/2024 fails every format, and GetNotifyDate returns DateTime.MinValue just as before. I don't turn that into an error, since an order that goes through today with an odd date shouldn't start failing over a reported field. The string added to requestDetailsList is untouched as well, so the plugin host still receives the order's date exactly as the caller wrote it. The comments at both call sites describe the old strictness and have to be reworded with the behaviour.

Tests should pin down the bare date, both separators, minutes only, a fraction such as 14:30:00.123, and an offset value late in the day such as 2024-03-15T23:30:00Z, ideally with the machine's zone away from UTC, always expecting midnight on 15 March. One slash-separated value should still give DateTime.MinValue. Running the timestamp case through both order paths would confirm that they agree.

@@ -53,6 +53,19 @@
         private static readonly System.Threading.SemaphoreSlim payoutSemaphore = new System.Threading.SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// Date shapes accepted for the reported notify date: a bare date, or a date with a time
+        /// after a space or a T. The fraction and the offset after the seconds are optional.
+        /// </summary>
+        private static readonly string[] NotifyDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
         /// Supplies the repositories, the database logger and CompleteAsync, which saves the
         /// changes made through them.
         /// </summary>
@@ -214,12 +227,9 @@
                 List<String> requestDetailsList = new List<string>();
                 requestDetailsList.Add(requestDetails);
 
-                DateTime NotifyDateTime;
-                // Only an exact yyyy-MM-dd value parses. A value with a time part or in another
-                // format makes TryParseExact fail, which leaves NotifyDateTime at
-                // DateTime.MinValue, and that value is reported without any error.
-                DateTime.TryParseExact(NotifyDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out NotifyDateTime);
-                result.NotifyDate = NotifyDateTime;
+                // Only the day is reported, also when the value has a time part. A value in an
+                // unknown format is reported as DateTime.MinValue without any error.
+                result.NotifyDate = GetNotifyDate(NotifyDate);
 
                 // One data-manager task whose Param is a JSON array holding the request JSON as a
                 // single string element, so the order JSON is encoded twice.
@@ -359,6 +369,21 @@
             }
             headerParams.Add("api-key", apiKey);
             return headerParams;
+        }
+
+        /// <summary>
+        /// Returns the calendar day of an order date as it is written, without its time part, or
+        /// DateTime.MinValue when the text matches none of NotifyDateFormats.
+        /// </summary>
+        private static DateTime GetNotifyDate(string notifyDate)
+        {
+            DateTimeOffset parsedDate;
+            // DateTimeOffset keeps the written day even when the text carries an offset, where
+            // DateTime would convert it to the server's local time.
+            if (!DateTimeOffset.TryParseExact(notifyDate, NotifyDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out parsedDate))
+                return DateTime.MinValue;
+
+            return parsedDate.Date;
         }
 
         /// <summary>
@@ -903,11 +928,8 @@
                 List<String> requestDetailsList = new List<string>();
                 requestDetailsList.Add(requestDetails);
 
-                DateTime NotifyDateTime;
-                // A value that does not parse as yyyy-MM-dd leaves NotifyDate at
-                // DateTime.MinValue.
-                DateTime.TryParseExact(NotifyDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out NotifyDateTime);
-                result.NotifyDate = NotifyDateTime;
+                // A value in an unknown format leaves NotifyDate at DateTime.MinValue.
+                result.NotifyDate = GetNotifyDate(NotifyDate);
 
                 List<EVBERO.PluginHost.Core.Domain.Models.Task> tasks1 = new List<EVBERO.PluginHost.Core.Domain.Models.Task>() 
                     {
